The tool type colours in the bush configuration are read-only for the application. `Col` can only be read, and the configuration file is written only when it does not exist yet, so changing a colour means editing the XML by hand. Let the application set the colour of a tool type, see whether any colour change is still unsaved, discard unsaved colour changes, and save the configuration back to its file. Any colour must survive saving and loading, including custom ones without a name. Existing files must keep loading, and named colours must keep their current text.

`ToolType` exposes its colour through `Col`, and that property has only a getter. On the other side, the `BushConfig` constructor calls `Write(Path)` only inside the `!File.Exists(Path)` branch. An application that wants to offer a colour choice therefore lacks both halves: it cannot put a new colour into the object, and nothing brings the object's state back to a file that already exists.

A setter alone would not be enough, because of how the colour is stored. The writer puts `tt.Col.ToString()` into the `COL` attribute, and the `ToolType` constructor cuts the first 7 characters and the last one, then hands the rest to `ColorConverter`. That is a fair match for a named colour, and it breaks for every other one.

Two values show it. `Color.Red` is written as `Color [Red]`, the constructor reduces that to `Red`, and the converter understands it. `Color.FromArgb(255, 128, 0)` is written as `Color [A=255, R=255, G=128, B=0]`, which the constructor reduces to `A=255, R=255, G=128, B=0`. The converter expects a name or numbers, not `A=255`, so it throws. A custom colour saved that way would make the next load of the configuration fail.

I therefore need a text for unnamed colours that the reading side can digest. Keeping the `Color [` and `]` wrapper and placing a hexadecimal ARGB value inside does this. The orange above becomes `Color [#FFFF8000]`, the constructor reduces it to `#FFFF8000`, and `ColorConverter` turns that into the same ARGB value. Red still goes out as `Color [Red]`, exactly as today.

The alternative would be to teach the constructor to parse the `A=..., R=...` form. That means more parsing code for a text that was never meant to be read back, and a program that still has the present reading code would fail on such a file. With the hexadecimal form the reading logic does not change at all, so even that code can load a file containing custom colours.

I choose between the two forms with `IsKnownColor` rather than `IsNamedColor`. A colour built with `Color.FromName` from an arbitrary word counts as named, and its `ToString()` would put a word into the file that the converter cannot resolve. With `IsKnownColor`, only names the framework itself defines are stored as names. Everything else goes out as eight hexadecimal digits, which also keeps the alpha component.

The literal 7 in the constructor is the length of `Color [`. Now that the writing side builds the same wrapper itself, I want both sides to share it, so the prefix becomes the constant `COL_START` and the constructor removes `COL_START.Length` characters. The result for existing files is identical, and the two halves of the format can no longer drift apart unnoticed.

For the saving itself, the XML code already exists, but it sits behind the part of `Write` that builds the default lists and adjusts the sub types. Saving must not go through that part, because it would replace the user's configuration with defaults. I split the method where the XML objects are initialised: `Write` keeps preparing the default lists and then calls `WriteFile`, which takes the lists as parameters. `Save` calls `WriteFile` with the lists held in memory. `Init()` ends up at the top of `WriteFile`, which matters because the writer settings are probably still unset when the file existed at start-up.

`Save` also needs to know where the file is. The constructor computes the path in a local variable, so I keep it in a field, `_path`, instead of computing it a second time. This way the configuration always goes back to the file the constructor was working with.

Overwriting a file that holds a user's choices is riskier than creating a missing one. If the XML writer failed halfway directly on the real file, the old content would be gone and the remains would not load. `Save` therefore writes to a neighbouring file with the `.tmp` suffix, copies it over the real one only after the writing has succeeded, and deletes the temporary file in a `finally`. The copy is not atomic, but a failure while producing the XML no longer touches the existing configuration. Comments placed in the XML by hand are lost on saving, because only the lists are written.

An editing window also needs to know whether there is something to save, and it needs a way to cancel. The setter remembers the stored colour in the nullable `_savedCol` the first time the colour changes, and leaves it alone on further changes. `ColChanged` compares that value with the current one by ARGB, so going from red to green and back to red counts as unchanged, and so does replacing `Color.Red` with the equal `Color.FromArgb(255, 0, 0)`. `ColorsChanged` on `BushConfig` answers the same question for all tool types.

Re-reading the file would be another way to cancel, but it would create new `ToolType` objects, and any reference a caller still held would point to a stale one. `RestoreColors` puts the remembered colour back into the same objects and needs no disk access. It covers colours only. `STypes` hands out its list directly, so changes made to that list are neither tracked nor undone, although `Save` does write them because it writes whatever the lists contain.

The order inside `Save` is deliberate. The remembered colours are dropped only after the copy has succeeded. If writing or copying throws, the exception reaches the caller, `ColorsChanged` still returns true, and the user can either try again or discard the changes. Code that only reads `Col` compiles and behaves as before, since the getter is the same.

A test should set `Color.FromArgb(255, 128, 0)`, save, build a new `BushConfig` and compare `ToArgb()` values rather than whole `Color` objects, because the converter may hand back an equal colour under a name. It should also check that a red tool type still produces `Color [Red]`, that a semi-transparent colour keeps its alpha, and that `ColorsChanged` goes from false to true on a change and back to false after either `Save` or `RestoreColors`. One more case should make the save fail and check that the old file is intact and the change is still pending.

@@ -37,6 +37,7 @@
         private List<Mess> _mess;                           // lista dei messagggi.
         private XmlReaderSettings readSett;                 // settings per la lettura.
         private XmlWriterSettings writeSett;                // settings per la scrittura.
+        private string _path;                               // percorso del file di configurazione.
 
         #region Inizializzazione.
         /// <summary>
@@ -49,6 +50,7 @@
 
             // eseguo il controllo di esistenza del file.
             string Path = RalneVo.ClassLibraries.PrinefenIni.GetDirTecno() + System.IO.Path.DirectorySeparatorChar + FILEBUSH;
+            _path = Path;
             if (!File.Exists(Path)) {
                 Write(Path);
             }
@@ -104,6 +106,16 @@
                 }
             }
 
+            WriteFile(Path, Tool, Side);
+        }
+
+        /// <summary>
+        /// Scrive nel file xml le liste indicate.
+        /// </summary>
+        /// <param name="Path">Percorso del file.</param>
+        /// <param name="Tool">Lista tool.</param>
+        /// <param name="Side">Lista lati.</param>
+        private void WriteFile(String Path, List<ToolType> Tool, List<SideType> Side) {
             // inizializziamo gli oggetti per la gestione degli xml.
             Init();
 
@@ -118,7 +130,7 @@
                 foreach (ToolType tt in Tool) {
                     xWrite.WriteStartElement(EL_START);
                     xWrite.WriteAttributeString(ID_MESS, tt.MessId.ToString());
-                    xWrite.WriteAttributeString(COL, tt.Col.ToString());
+                    xWrite.WriteAttributeString(COL, tt.ColText);
                     foreach (SubType st in tt.STypes) {
                         xWrite.WriteStartElement(EL_SUB);
                         xWrite.WriteAttributeString(CWRK, st.CodWork.ToString());
@@ -187,6 +199,46 @@
         #endregion
 
         /// <summary>
+        /// Indica se ci sono colori modificati e non ancora salvati.
+        /// </summary>
+        public bool ColorsChanged {
+            get {
+                foreach (ToolType tt in _lstToolType) {
+                    if (tt.ColChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Salva nel file di configurazione gli stili e i lati presenti in memoria.
+        /// </summary>
+        public void Save() {
+            // scrivo su un file temporaneo, per non rovinare quello esistente in caso di errore.
+            string Temp = _path + ".tmp";
+            try {
+                WriteFile(Temp, _lstToolType, _lstSideType);
+                File.Copy(Temp, _path, true);
+            } finally {
+                if (File.Exists(Temp))
+                    File.Delete(Temp);
+            }
+            foreach (ToolType tt in _lstToolType) {
+                tt.AcceptCol();
+            }
+        }
+
+        /// <summary>
+        /// Annulla le modifiche ai colori non ancora salvate.
+        /// </summary>
+        public void RestoreColors() {
+            foreach (ToolType tt in _lstToolType) {
+                tt.RestoreCol();
+            }
+        }
+
+        /// <summary>
         /// Ritorna la lista che rappresenta gli stili di bugno.
         /// </summary>
         public List<ToolType> ToolTypes {
@@ -212,14 +264,17 @@
     /// Classe che gestisce la struttura dati degli oggetti <ToolType>.
     /// </summary>
     public class ToolType {
+        private const string COL_START = "Color [";         // inizio del testo del colore nel file.
+        private const string COL_END = "]";                 // fine del testo del colore nel file.
         private Color _col;                                 // rappresenta il colore relativo al tipo.
+        private Color? _savedCol;                           // colore salvato, se ci sono modifiche.
         private int _messId;                                // id del messaggio.
         private List<SubType> _lstSubType;                  // lista che contiene tutti i sottotipi.
         
         internal ToolType(string Colore, int MessId) {
             _lstSubType = new List<SubType>();
 
-            string Col = Colore.Remove(0, 7);
+            string Col = Colore.Remove(0, COL_START.Length);
             Col = Col.Remove(Col.Length - 1);
             ColorConverter cc = new ColorConverter();
             _col = (Color)cc.ConvertFromString(Col);
@@ -242,10 +297,52 @@
         }
 
         /// <summary>
-        /// Ritorna il colore relativo al tipo di tool.
+        /// Ritorna o imposta il colore relativo al tipo di tool.
+        /// Il nuovo colore viene scritto nel file solo da BushConfig.Save().
         /// </summary>
         public Color Col {
             get { return _col; }
+            set {
+                // conservo il colore salvato per poterlo ripristinare.
+                if (!_savedCol.HasValue)
+                    _savedCol = _col;
+                _col = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il colore e' diverso da quello salvato.
+        /// </summary>
+        public bool ColChanged {
+            get { return _savedCol.HasValue && _savedCol.Value.ToArgb() != _col.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Ritorna il colore nel formato del file di configurazione.
+        /// </summary>
+        internal string ColText {
+            get {
+                if (_col.IsKnownColor)
+                    return _col.ToString();
+                // senza un nome noto uso il valore ARGB, che ColorConverter sa rileggere.
+                return COL_START + "#" + _col.ToArgb().ToString("X8") + COL_END;
+            }
+        }
+
+        /// <summary>
+        /// Conferma il colore attuale come colore salvato.
+        /// </summary>
+        internal void AcceptCol() {
+            _savedCol = null;
+        }
+
+        /// <summary>
+        /// Ripristina il colore salvato.
+        /// </summary>
+        internal void RestoreCol() {
+            if (_savedCol.HasValue)
+                _col = _savedCol.Value;
+            _savedCol = null;
         }
 
         /// <summary>
